The export gives each record as one unbroken run of fixed-width text. That suits the program that imports it, but a person checking the result cannot tell where one column stops and the next starts, especially where numeric fields sit side by side. Please let callers ask for the same lines with a separator of their choice between the fields, for both the header and the details. Widths, padding, field order and line order must stay as they are, and the existing call must keep producing exactly the plain layout it produces today.

Today `Export()` takes no arguments, and the only text it can give is the bare fixed layout. Each line is built by appending one `TracciatoFormatter.GetString` result directly to the last, so the boundary between two columns exists only in the widths that the comment attributes to `FormatoExportAttribute`. Anyone reading a line by eye has to know those widths and count characters. That is the right format for the receiving side and a poor one for checking what is about to be sent.

The awkward spots are easy to find in the field lists. In the header, `DataInizioEstrazione` is followed at once by `DataFineEstrazione` and then by `CodiceNegozioInternoAllaCatena`. In a detail, `Barcode` runs into `CodiceArticolo`, and `QtaVendita` runs into `VendutoInValoreEspressoInEuro` and the price. These are probably mostly digits, so nothing in the text itself marks where one ends.

Suppose the first three header fields format as `T`, `20240101` and `20240131`. The present line starts `T2024010120240131`. With `|` as separator the new line starts `T|20240101|20240131`. For a detail whose type, barcode and article code format as `D`, `8001234567890` and `000123`, the present start is `D8001234567890000123`, and the new one is `D|8001234567890|000123`. Those values are only illustrative, since the real widths come from the attributes, but the effect is the same for any of them.

I want the separator to be a parameter of an `Export` overload, with the parameterless `Export()` passing an empty string to it. A single method with an optional parameter would also compile for source callers, but it would change the signature that already compiled assemblies bind to. Keeping the parameterless method costs one short body and avoids that. Setting the separator in the constructor is another possibility, yet it would tie one service instance to one presentation, when the natural use is to produce the plain lines and a readable copy from the same object.

For building the lines, I put the separator in front of every field except `TipoRecord`, which opens both record kinds. That gives separators strictly between fields: ten for the eleven header fields and nine for the ten detail fields, with none at the start or end of a line. Checking whether the buffer is still empty before appending would be less reliable, because a first field that formats to nothing would swallow its separator and shift the columns. Tying the separator to the position of the field avoids that case altogether.

I considered moving the property names into two arrays and joining the formatted values. It would shorten the method, but it would restructure the layout description for the sake of one option, and the present style has the merit that the column order can be read straight down the code. Leaving each `GetString` call in place also means the formatter receives the same arguments in the same order as now, so its output and any exception it throws for a missing attribute do not change.

A few inputs deserve thought. A null separator behaves like an empty one, since C# string concatenation treats null as empty, so it needs no special handling. A separator longer than one character works too. If a value such as `DescrizioneAnagrafica` happens to contain the chosen separator, the line will show it as it is, because I do not escape anything: this variant is for reading, and altering a value would defeat the check. The comment on the new overload says so, leaving the caller to choose a suitable separator.

Fields keep their padding in the separated form, `Filler` included, so a value with wrong padding remains noticeable. The character positions do shift, of course, so a separated line must not be sent to something that expects the fixed layout. The comment at the top of the file describes the lines as plain concatenation, and it has to mention the optional separator to remain true. The documented results for a null testata and for one without `Dettagli` apply equally to the overload, as both entry points share one body.

A test should pin the plain output first: `Export()`, `Export("")` and `Export(null)` give equal lists for a testata with at least two details. Then, using a separator that no value contains, it should check that splitting the header gives eleven parts and each detail ten, and that removing the separator from every line gives back the plain lines. The second detail matters, because it also shows that no text or separator carries over from the line before it.

@@ -1,7 +1,8 @@
 /*
  * Renders an LspTestata as fixed-layout text lines: the header record first, then one line per
  * detail. Each line is built by concatenating TracciatoFormatter output for named properties in a
- * set order.
+ * set order. A caller may ask for a separator between the fields; without one the lines are the
+ * plain fixed layout.
  */
 using VelroVel.DTO;
 using System;
@@ -24,6 +25,15 @@
 
         public List<String> Export()
         {
+            return Export("");
+        }
+
+        // Same lines as Export(), with separatore between one field and the next so that the
+        // columns can be told apart by eye. Fields keep their widths and padding, and nothing is
+        // put before the first field or after the last. A null or empty separatore gives the plain
+        // fixed layout. A value that contains separatore is not escaped.
+        public List<String> Export(string separatore)
+        {
             // A null testata gives null; a testata with no Dettagli still gives one line, the
             // header.
             if (_testata == null)
@@ -37,16 +47,16 @@
             // Header fields appear in column order. Widths and padding come from each property's
             // FormatoExportAttribute, and a missing attribute makes the formatter throw.
             r += TracciatoFormatter.GetString(_testata, "TipoRecord");
-            r += TracciatoFormatter.GetString(_testata, "DataInizioEstrazione");
-            r += TracciatoFormatter.GetString(_testata, "DataFineEstrazione");
-            r += TracciatoFormatter.GetString(_testata, "CodiceNegozioInternoAllaCatena");
-            r += TracciatoFormatter.GetString(_testata, "NomeInsegnaPuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "IndirizzoPuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "CapPuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "ComunePuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "ProvinciaPuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "NumeroGiorniAperturaPuntoVendita");
-            r += TracciatoFormatter.GetString(_testata, "Filler");
+            r += separatore + TracciatoFormatter.GetString(_testata, "DataInizioEstrazione");
+            r += separatore + TracciatoFormatter.GetString(_testata, "DataFineEstrazione");
+            r += separatore + TracciatoFormatter.GetString(_testata, "CodiceNegozioInternoAllaCatena");
+            r += separatore + TracciatoFormatter.GetString(_testata, "NomeInsegnaPuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "IndirizzoPuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "CapPuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "ComunePuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "ProvinciaPuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "NumeroGiorniAperturaPuntoVendita");
+            r += separatore + TracciatoFormatter.GetString(_testata, "Filler");
             RetVal.Add(r);
 
             // Details follow the header in their collection order, so the header is always element
@@ -57,17 +67,17 @@
                 // previous line's text.
                 r = "";
                 r += TracciatoFormatter.GetString(dl, "TipoRecord");
-                r += TracciatoFormatter.GetString(dl, "Barcode");
-                r += TracciatoFormatter.GetString(dl, "CodiceArticolo");
-                r += TracciatoFormatter.GetString(dl, "DescrizioneAnagrafica");
-                r += TracciatoFormatter.GetString(dl, "UMVendita");
-                r += TracciatoFormatter.GetString(dl, "QtaVendita");
-                r += TracciatoFormatter.GetString(dl, "VendutoInValoreEspressoInEuro");
-                r += TracciatoFormatter.GetString(dl, "PrezzoDiVenditaAlPubblicoEspressoInEuroUltimoDisponibile");
-                r += TracciatoFormatter.GetString(dl, "FlagProdottiVendutiInPromo");
+                r += separatore + TracciatoFormatter.GetString(dl, "Barcode");
+                r += separatore + TracciatoFormatter.GetString(dl, "CodiceArticolo");
+                r += separatore + TracciatoFormatter.GetString(dl, "DescrizioneAnagrafica");
+                r += separatore + TracciatoFormatter.GetString(dl, "UMVendita");
+                r += separatore + TracciatoFormatter.GetString(dl, "QtaVendita");
+                r += separatore + TracciatoFormatter.GetString(dl, "VendutoInValoreEspressoInEuro");
+                r += separatore + TracciatoFormatter.GetString(dl, "PrezzoDiVenditaAlPubblicoEspressoInEuroUltimoDisponibile");
+                r += separatore + TracciatoFormatter.GetString(dl, "FlagProdottiVendutiInPromo");
                 // Filler is formatted like any other field, so its width also comes from its
                 // attribute.
-                r += TracciatoFormatter.GetString(dl, "Filler");
+                r += separatore + TracciatoFormatter.GetString(dl, "Filler");
 
                 RetVal.Add(r);
             }
